Profile and unit-detail page links only work when LinkUrl holds a single parameter. As soon as a link carries a second one, such as a campaign source before or after the id, the id is misread as 0 and the wrong profile or unit is requested. Let these links carry additional query parameters in any order, separated in the usual way with ?, & and #, and still open the profile or unit whose id they name. Links with just one parameter must keep opening exactly what they open today.

GetIntParam takes the whole LinkUrl, splits it on '=' and parses the piece between the first and the second '='. That is right only when the link holds one pair. It never learns which parameter the caller wants, even though every caller has just tested LinkUrl for a specific name before asking for the number. The name is known at the call and then lost.

Take "user_id=123&from=news" on a profile link. The split yields "user_id", "123&from" and "news", and "123&from" is not a whole number, so int.TryParse writes 0 into intValue. The value of User.Me.Id given to intValue beforehand does not survive, because TryParse overwrites its out argument on failure. The profile page is therefore asked for user 0. With the order reversed, "from=news&user_id=123", the parsed piece is "news&user_id" and the answer is 0 again. Once the name is passed along, both links give 123.

Unit-detail links suffer the same way. For "user_card_id=12&card_id=5" the first branch is taken, the text handed to the parser is "12&card_id", and UserCard.Find receives 0, which probably matches nothing useful. Looking for user_card_id by name gives 12. The branch order already puts the longer names first, since "user_card_id" contains "card_id", and I leave that order and those Contains tests alone; what each branch needs is the value belonging to the name it has just matched.

So I give GetIntParam a second argument, the parameter name, and have it cut the link at '?', '&' and '#', then look for a piece whose left side is exactly that name. Exact comparison matters here: a search for card_id must not settle on a user_card_id pair simply because it ends the same way. If a name appears twice, the first one wins, which is at least predictable. I considered cutting the parsed text at the first '&' instead, which would be shorter, but that only rescues links where the id comes first and would still read "news" in the reversed example. Using a URI class is another option, but LinkUrl can be a bare "user_id=123" with no path or question mark, so plain splitting fits better.

Compatibility is the part I want to be careful with. Today the function accepts any text before the '=', so a link such as "profile/user_id=123" yields 123 although its left side is not exactly user_id. Rejecting that would break something that works. I therefore start from the existing split of the whole string and replace it only when a pair with the exact name turns up. Single-parameter links end up with the same text in the parser as before: "user_id=123" gives 123 either way, "user_id=abc" still gives 0, and a string with no '=' still returns 1.

That fallback has a limit I accept: a link that glues a path directly onto the name and also adds a second parameter, like "profile/user_id=123&from=news", still reads 0, as it does now. With a '?' in front of the name, which is the usual form, it works. Treating '/' as a separator as well would cover it, but a slash is not a query separator and I prefer not to widen the rule without a need.

Banners, letters, missions and accepted presents all reach these cases through PageLinkUtil.Open with a link object, and that call keeps its shape. GetIntParam has no access modifier, so it is private to the class, and the five calls that read an id are the ones that need the extra argument. The class summary describes how the id is read, so it should mention the lookup by name.

A test should pin down the id for a lone "user_id=123", for the same pair before and after another parameter, and for one following a '?' or preceding a '#'. For unit detail it should check that "user_card_id=12&card_id=5" looks up 12, and that "from=news&beast_id=7" looks up 7. The older results, 0 for text that is not a number and the prefixed single pair still giving 123, deserve a case each, because the fallback exists only to keep them. As GetIntParam is private, such a test probably has to go through Open and observe the parameters given to the page or popup.

@@ -3,7 +3,8 @@
  * link's PageName against the PageLinks constants and passes scene and prefab names and a
  * Hashtable of parameters to PageManager or PopupManager. A static flag blocks any further Open
  * calls until a timer clears it. GetIntParam reads a numeric id from the link's LinkUrl for the
- * profile and unit-detail cases.
+ * profile and unit-detail cases. It looks the id up by parameter name, so the link may carry other
+ * query parameters before or after it.
  */
 using System.Collections;
 
@@ -44,7 +45,7 @@
 			// carries a user_id parameter.
 			if (link.LinkUrl != null && link.LinkUrl.Contains("user_id"))
 			{
-				param["user_id"] = GetIntParam(link.LinkUrl);
+				param["user_id"] = GetIntParam(link.LinkUrl, "user_id");
 			}
 			OpenUnityPage("01_Home", "Prefab/Page/ProfilePage", param);
 			break;
@@ -205,18 +206,18 @@
 				// The order of checks matters: "user_card_id" contains "card_id" and
 				// "user_beast_id" contains "beast_id", so the longer keys must be tested first.
 				if(link.LinkUrl.Contains("user_card_id")){
-					param["userUnit"] = UserCard.Find(GetIntParam(link.LinkUrl));
+					param["userUnit"] = UserCard.Find(GetIntParam(link.LinkUrl, "user_card_id"));
 				}
 				else if(link.LinkUrl.Contains("card_id")){
-					param["unit"] = Card.Find(GetIntParam(link.LinkUrl));
+					param["unit"] = Card.Find(GetIntParam(link.LinkUrl, "card_id"));
 				}
 				else if (link.LinkUrl.Contains("user_beast_id"))
 				{
-					param["userUnit"] = UserBeast.Find(GetIntParam(link.LinkUrl));
+					param["userUnit"] = UserBeast.Find(GetIntParam(link.LinkUrl, "user_beast_id"));
 				}
 				else if (link.LinkUrl.Contains("beast_id"))
 				{
-					param["unit"] = Beast.Find(GetIntParam(link.LinkUrl));
+					param["unit"] = Beast.Find(GetIntParam(link.LinkUrl, "beast_id"));
 				}
 			}
 			// The popup opens even when LinkUrl is null or matches none of the four keys, and then
@@ -294,14 +295,26 @@
 		UnityEngine.Application.OpenURL(url);
 	}
 	
-	static int GetIntParam (string paramStr)
-	{
-		// Example: "user_id=123" splits into "user_id" and "123" and returns 123. Only the text
-		// between the first and second '=' is parsed.
+	static int GetIntParam (string paramStr, string paramName)
+	{
+		// When no pair is named exactly paramName, as in "profile/user_id=123", the text between
+		// the first and second '=' of the whole string is parsed.
 		string[] paramPair = paramStr.Split ('=');
+		// Example: "from=news&user_id=123" with the name "user_id" returns 123. The first pair
+		// with the name wins.
+		foreach (string segment in paramStr.Split ('?', '&', '#'))
+		{
+			string[] segmentPair = segment.Split ('=');
+			if (1 < segmentPair.Length && segmentPair[0].Equals(paramName))
+			{
+				paramPair = segmentPair;
+				break;
+			}
+		}
 		if (1 < paramPair.Length)
 		{
 			int intValue = User.Me.Id;
+			// Text that is not a whole number leaves 0 here, not the player's own id.
 			int.TryParse(paramPair[1], out intValue);
 			return intValue;
 		}
